When an enum member's stored value cannot be converted to the base type of its enum, loading fails with whatever the conversion itself throws. Nothing in that failure says which member is affected, what was stored or which base type was expected, so someone repairing a broken project has to guess. The failure should surface as a JsonException that identifies the member by details that can be found in the JSON, quotes the stored value at a readable length, names the expected base type and keeps the underlying error as its cause. Values that load today must load unchanged.

The weak point is AfterJsonDeserialization. It copies IsSystem from the parent, takes the base type from parent.BaseDataTypeForSerialization, hands that type and the raw object to JsonSerializationExtensions.ConvertJsonDeserializedValue, and wraps a non-null result in a ConstantInputValue. There is no handling around either of the last two steps. If one of them throws, the exception leaves the hook exactly as it was raised.

That exception can only know what it was given, which is a data type and a raw value. It cannot know which member the value belongs to, because the hook never passes that on. An enum can hold many members and a project many enums, so a bare complaint about a bad format leaves the reader searching. This hook is the one spot where the member, the raw value and the expected type are all at hand, so the context belongs here and not in the shared conversion helper, which probably serves other types as well.

I wrap the conversion and the construction of the ConstantInputValue in one try block. Both consume the same stored value, and a constructor that rejects the converted result is the same problem from the reader's side. Reading the base type from the parent stays outside, since a failure there says something about the enum and not about this member's value, and blaming the member would mislead.

I do not know every exception type the conversion can raise, and a list of guesses would let the odd one through without context. So I catch Exception and always throw again, with the caught one as the inner exception. Nothing is swallowed. The new type is JsonException, which fits bad content in a JSON document and comes from a namespace the file already imports. This is a visible change: code that catches, say, a FormatException around project loading would no longer match. I consider that unlikely, but it still has to be checked where projects are loaded.

If the underlying error is itself a JsonException with a path or a line number, I do not copy those onto the new one. Such a position would probably be relative to the small element being converted and not to the whole document, so presenting it as the outer position could send someone to the wrong line. It stays readable on the inner exception, and the inner message is also appended to the new text, for places that show only the top message.

Identifying the member is less simple than it looks. Name is marked JsonIgnore, so it does not arrive with this object's own properties. It is probably assigned by whoever reads the enum, and I cannot assume that this has happened before the hook runs. The message therefore includes the name only when there is one, and does not print an empty pair of quotes otherwise.

The Guid has a trap of its own. The field starts as Guid.NewGuid(), and the setter for the JSON property ignores an empty Guid. A member whose JSON has no guid, or an empty one, therefore carries a random identifier that stands nowhere in the document. Quoting it would send someone searching for text that does not exist. I record in the setter that a real Guid was stored, and quote it only then. With neither name nor stored Guid, the description serves as a last resort, and failing that the message says plainly that the member has none of the three.

That record is a private boolean marked NonSerialized, because the class is Serializable and a transient fact about one load should not enter its binary form. As a private field without a JSON attribute it does not become a JSON property either. CleanUp resets it along with the raw payload, since both matter only while the hooks run. The setter keeps its rule for the Guid itself: an empty one is ignored and any other is taken over.

For the stored value, I quote the raw JSON text when the object is a JsonElement, which is what the serializer normally produces for a property typed as object. Raw text keeps the quotation marks, so the string "5" can be told from the number 5, often the very mistake at issue. An undefined element has no raw text to give, so it takes the ordinary string route, as does any other object. A null is written as null. Long text is cut at 120 characters, so that a misplaced object or array does not bury the rest of the message.

Take a member with guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, no name yet and the stored value "abc" under a numeric base type, and suppose the conversion throws. At present the caller gets only that exception. With the change the message begins: Enum value with guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 cannot be read: the stored value "abc" could not be converted to the base type, followed by that type in quotes and the original message. If the guid were all zeros and the description were Primary colour, the opening would be: Enum value with description 'Primary colour'.

A conversion that returns null without throwing still leaves Value null. It is tempting to reject that when something was stored, but it would stop projects from opening that open today, and the hook documents the null outcome on purpose. Successful conversions run the same two statements as before. The authoring service creates members directly and reads member.Value?.Value, and neither depends on anything that changes here.

Tests should pin down that a value the conversion rejects yields a JsonException whose inner exception is the original one, and whose message holds the stored Guid, the raw text and the base type. A second case should leave the guid out and assert that the generated one does not appear in the message. A third should store a very long string and check that the quoted part ends after 120 characters with three dots. Finally, a valid value and a null should both load as they do now.

@@ -3,7 +3,8 @@
  * value, and a Guid that identifies it and also forms its constant text. JSON stores the value as
  * a raw object. The parent enum's hooks fill that object before writing. After reading, they
  * convert it back into a ConstantInputValue using the enum's base type, and afterwards they clear
- * it.
+ * it. A stored value that cannot be converted is reported as a JsonException that says which
+ * member it belongs to, what was stored and which base type was expected.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,16 @@
         internal Guid GuidForSerialization
         {
             get { return _guid; }
-            // An empty Guid from JSON is ignored, leaving the one generated at construction.
-            set { if (value != Guid.Empty) { _guid = value; } }
+            // An empty Guid from JSON is ignored, leaving the one generated at construction. Error
+            // texts quote only a stored Guid, because a generated one is not found in the JSON.
+            set
+            {
+                if (value != Guid.Empty)
+                {
+                    _guid = value;
+                    _hasStoredGuid = true;
+                }
+            }
         }
 
         /// <summary>
@@ -52,7 +61,16 @@
 
         private string _description;
 
+        /// <summary>
+        /// Longest piece of stored text that is quoted in an error message.
+        /// </summary>
+        private const int MaxQuotedLength = 120;
+
         private Guid _guid = Guid.NewGuid();
+
+        // True between reading a Guid from JSON and the clean-up of the hook cycle.
+        [NonSerialized]
+        private bool _hasStoredGuid;
 
         private byte[] _color;
 
@@ -139,6 +157,38 @@
             return Name;
         }
 
+        /// <summary>
+        /// Identifies this member in an error text. The name may not be assigned yet when the
+        /// hook runs, so only details that are present are used.
+        /// </summary>
+        private string DescribeMember()
+        {
+            var identity = new List<string>();
+            if (!string.IsNullOrWhiteSpace(Name)) { identity.Add($"name '{Name}'"); }
+            if (_hasStoredGuid) { identity.Add($"guid {_guid}"); }
+            if (identity.Count == 0 && DescriptionForSerialization != null)
+            {
+                identity.Add($"description '{Shorten(DescriptionForSerialization)}'");
+            }
+            return identity.Count > 0
+                ? "Enum value with " + string.Join(" and ", identity)
+                : "Enum value without name, guid or description";
+        }
+
+        private static string DescribeStoredValue(object storedValue)
+        {
+            if (storedValue == null) { return "null"; }
+            // Raw JSON keeps the quotation marks, so the string "5" can be told from the number 5.
+            return storedValue is JsonElement element && element.ValueKind != JsonValueKind.Undefined
+                ? Shorten(element.GetRawText())
+                : Shorten($"{storedValue}");
+        }
+
+        private static string Shorten(string text)
+        {
+            return text.Length <= MaxQuotedLength ? text : text.Substring(0, MaxQuotedLength) + "...";
+        }
+
         void ICustomJsonSerializable<EnumType>.BeforeJsonSerialization(EnumType parent)
         {
             ValueForSerialization = Value?.Value;
@@ -150,14 +200,25 @@
             // base type. A null result leaves Value null.
             IsSystem = parent.IsSystem;
             var dataType = parent.BaseDataTypeForSerialization;
-            var value = JsonSerializationExtensions.ConvertJsonDeserializedValue(dataType, ValueForSerialization);
-            Value = value != null ? new ConstantInputValue(dataType, value) : null;
+            try
+            {
+                var value = JsonSerializationExtensions.ConvertJsonDeserializedValue(dataType, ValueForSerialization);
+                Value = value != null ? new ConstantInputValue(dataType, value) : null;
+            }
+            catch (Exception ex)
+            {
+                // The conversion does not know the member, so the context is added here.
+                throw new JsonException(
+                    $"{DescribeMember()} cannot be read: the stored value {DescribeStoredValue(ValueForSerialization)} " +
+                    $"could not be converted to the base type '{dataType}'. {ex.Message}", ex);
+            }
         }
 
         void ICustomJsonSerializable<EnumType>.CleanUp()
         {
-            // Drops the raw payload once the hook cycle is done.
+            // Drops the raw payload and the note about its Guid once the hook cycle is done.
             ValueForSerialization = null;
+            _hasStoredGuid = false;
         }
     }
 }
